Building a serial port backing spec today takes a bare constructor followed by separate setter calls for the kind and for whichever field that kind needs. Nothing ties the two together: a spec can say PIPE_CLIENT but carry only a file, or say FILE but carry a network location, and the mistake only surfaces later, if at all. I want a direct way to create a backing spec for each kind of backing that takes the values that kind needs and refuses a kind that does not fit. I also want to be able to ask a backing kind whether it is a pipe or a network kind.

The backing types in this file are plain property bags. BackingSpec has a private field for each of type, file, hostDevice, pipe, noRxLoss, networkLocation and proxy, each with a getter and setter and no cross-checks. The comment on BackingInfo's fields says it outright: no setter checks one field against type or against another field, and BackingSpec is built the same way. A caller who wants a network backing today writes new BackingSpec(), then SetType(BackingType.NETWORK_SERVER), then sets the location, and that is how the program's own tests build one.

The weakness is that the kind and the field it depends on travel separately. Which field a kind uses is implied by the enumeration. FILE goes with file, HOST_DEVICE with hostDevice, the two PIPE_ kinds with pipe and optionally noRxLoss, and the two NETWORK_ kinds with networkLocation and optionally proxy. But nothing in the code writes that pairing down. So SetType(BackingType.FILE) followed by SetPipe("x") produces a spec that _GetDataValue serializes without complaint. Whether _Validate would catch it depends on the backingSpec struct type in SerialDefinitions, and that probably only checks each field's own type, not whether the field fits the chosen kind.

I want the pairing expressed once, at construction. I am adding static factory methods on BackingSpec, one per backing shape. ForFile(string file) and ForHostDevice(string hostDevice) fix the type to FILE and HOST_DEVICE because each of those is a single kind. The pipe and network shapes each cover two kinds, server and client, that take the same fields. For those I am adding ForPipe(BackingType type, string pipe, bool? noRxLoss) and ForNetwork(BackingType type, Uri networkLocation, Uri proxy). They take the kind as an argument and reject a kind that does not belong to the shape.

I considered four named shortcuts instead: ForPipeServer, ForPipeClient, ForNetworkServer and ForNetworkClient. They would need no kind check at all, but they double the surface for what is a single server-or-client choice. The enumeration already models that choice as a value, so passing it in keeps the factories aligned with BackingType. It also lets a caller who already holds a BackingType, for example one read back from a BackingInfo, pass it straight through.

Rejecting a wrong kind means asking a BackingType whether it is a pipe kind or a network kind. That belongs on BackingType itself, next to IsUnknown and GetEnumValue, because it is a property of the kind and not of any spec. So BackingType gets IsPipe() and IsNetwork(). They compare enumValue against the two matching Values members. Because they go through enumValue, an unknown instance that ValueOf built from an unrecognised name has Values._UNKNOWN and answers false to both. That is the right answer: the code cannot know what fields an unknown kind needs, so it should not claim it is a pipe or network kind. Callers who switch over GetEnumValue lose nothing. The helpers are only a shorthand for the two pairs.

Another option is a check inside SetType, or in _Validate on BackingSpec, that cross-checks type against the populated fields. I am not doing that. Setters accept any combination today, and callers may legitimately set fields in any order, for instance setting the pipe before the kind. A cross-field check in a setter would reject orders that work now. Tightening _Validate would change what existing, valid-by-today specs report, and the struct type definition that validation relies on lives elsewhere and probably mirrors a server contract. The factories are purely additive. Anyone who keeps using the constructor and setters gets exactly what they get now.

On errors, I follow what the file already does. ValueOf throws NullReferenceException for a null name, and the private constructors do the same for a null StructValue. So ForPipe and ForNetwork throw NullReferenceException when type is null. For a non-null kind of the wrong shape they throw ArgumentException naming the parameter "type", with a message that includes the kind's Name. Name is the same property ReadResolve already reads, so it is available on every instance, unknown ones included. System is already imported, so both exception types resolve without a new using.

The factories deliberately do not validate the values themselves. ForFile(null) returns a spec with type FILE and a null file, and ForNetwork with a null location returns a network spec with a null location. Whether such a spec is acceptable is the struct type's business, and _Validate already runs it against the current fields. Checking values in the factories would create a second, possibly disagreeing rule. The optional values, noRxLoss and proxy, take null to mean unset. That matches their nullable and reference types, and it is what a spec built by setters has when the caller never touches them.

Each factory returns a fresh instance built through the public constructor. So __origStructValue is the normal empty StructValue named after the backingSpec type, and _HasTypeNameOf, _GetDataValue, equality and ToString behave exactly as for a hand-built spec. A factory-built spec is also still mutable. A caller can call SetPipe or even SetType afterwards and undo the guarantee. The factories ensure a consistent starting point, not a frozen object, and I say so in the class comment rather than pretending otherwise.

Here is an example. Today, new BackingSpec() with SetType(BackingType.FILE) and SetPipe("com1") yields a spec whose type is FILE, whose pipe is "com1", and whose file is null, and nothing objects when it is built. Under the new code, ForPipe(BackingType.FILE, "com1", null) throws ArgumentException before any spec exists. ForPipe(BackingType.PIPE_CLIENT, "com1", true) returns a spec with type PIPE_CLIENT, pipe "com1" and noRxLoss true, with file, hostDevice, networkLocation and proxy all null.

A second example is the network case from the tests. Building with new BackingSpec() and SetType(BackingType.NETWORK_SERVER) still works unchanged. ForNetwork(BackingType.NETWORK_SERVER, location, null) produces the same type and location in one call with proxy left null. ForNetwork(SerialTypes.BackingType.ValueOf("OTHER"), location, null) throws ArgumentException, because the unknown instance's IsNetwork() is false.

Only BackingSpec gets factories, not BackingInfo. BackingInfo describes what the server reports, including autoDetect, which BackingSpec lacks, so callers read it rather than assemble it. I also update two comments. The class comment on BackingSpec now points to the factories. The field summary now notes that the factories set type together with its matching fields, while the setters stay unchecked. The BackingInfo comment about setters remains true and stays as it is.

A test should pin down several things. Each factory sets the expected type and fields and leaves the rest null. ForPipe accepts both PIPE_SERVER and PIPE_CLIENT and rejects FILE, HOST_DEVICE, both network kinds and an unknown kind. ForNetwork mirrors that. A null kind throws NullReferenceException. IsPipe and IsNetwork are true for exactly their two members and false for the other four and for ValueOf("OTHER"). A factory-built spec should also compare equal to one built by the constructor and setters with the same values, which shows the two paths produce equal objects.

@@ -96,6 +96,23 @@
         /// </summary>
         public Values GetEnumValue() {
             return enumValue;
+        }
+
+        /// <summary>
+        /// True for PIPE_SERVER and PIPE_CLIENT, the two kinds whose backing is named by the pipe
+        /// field. False for every other kind, including unknown instances made by ValueOf.
+        /// </summary>
+        public bool IsPipe() {
+            return enumValue == Values.PIPE_SERVER || enumValue == Values.PIPE_CLIENT;
+        }
+
+        /// <summary>
+        /// True for NETWORK_SERVER and NETWORK_CLIENT, the two kinds whose backing is named by the
+        /// networkLocation field. False for every other kind, including unknown instances made by
+        /// ValueOf.
+        /// </summary>
+        public bool IsNetwork() {
+            return enumValue == Values.NETWORK_SERVER || enumValue == Values.NETWORK_CLIENT;
         }
 
         /// <summary>
@@ -335,12 +352,15 @@
     }
 
     /**
-    * Specification for a virtual serial port backing. See {@link #BackingInfo}.
+    * Specification for a virtual serial port backing. See {@link #BackingInfo}. The static
+    * ForFile, ForHostDevice, ForPipe and ForNetwork methods create a spec whose type matches
+    * the fields they set; the result is still mutable through the setters.
     */
     public sealed class BackingSpec : IStaticStructure {
         /// <summary>
         /// Has the same fields as BackingInfo except autoDetect. _GetDataValue writes the same
-        /// names, minus auto_detect, against the backingSpec struct type.
+        /// names, minus auto_detect, against the backingSpec struct type. The setters do not check
+        /// one field against type; the static factories set type together with its fields.
         /// </summary>
         private BackingType type;
         private string file;
@@ -387,6 +407,28 @@
             this.hostDevice = hostDevice;
         }
 
+        /// <summary>
+        /// Returns a new spec with type FILE and the given file, leaving every other field null.
+        /// The file itself is not checked here; that is left to _Validate.
+        /// </summary>
+        public static BackingSpec ForFile(string file) {
+            BackingSpec spec = new BackingSpec();
+            spec.SetType(BackingType.FILE);
+            spec.SetFile(file);
+            return spec;
+        }
+
+        /// <summary>
+        /// Returns a new spec with type HOST_DEVICE and the given host device, leaving every other
+        /// field null. The device itself is not checked here; that is left to _Validate.
+        /// </summary>
+        public static BackingSpec ForHostDevice(string hostDevice) {
+            BackingSpec spec = new BackingSpec();
+            spec.SetType(BackingType.HOST_DEVICE);
+            spec.SetHostDevice(hostDevice);
+            return spec;
+        }
+
         public string GetPipe() {
             return pipe;
         }
@@ -417,6 +459,48 @@
 
         public void SetProxy(Uri proxy) {
             this.proxy = proxy;
+        }
+
+        /// <summary>
+        /// Returns a new spec for a named pipe backing with the given pipe and noRxLoss, leaving the
+        /// other fields null. The type must be PIPE_SERVER or PIPE_CLIENT; any other kind,
+        /// including an unknown one, throws ArgumentException, and a null type throws
+        /// NullReferenceException. A null noRxLoss leaves that field unset.
+        /// </summary>
+        public static BackingSpec ForPipe(BackingType type, string pipe, bool? noRxLoss) {
+            if (type == null) {
+                throw new NullReferenceException();
+            }
+            if (!type.IsPipe()) {
+                throw new ArgumentException("Backing type " + type.Name + " is not a pipe type",
+                    "type");
+            }
+            BackingSpec spec = new BackingSpec();
+            spec.SetType(type);
+            spec.SetPipe(pipe);
+            spec.SetNoRxLoss(noRxLoss);
+            return spec;
+        }
+
+        /// <summary>
+        /// Returns a new spec for a network backing with the given location and proxy, leaving the
+        /// other fields null. The type must be NETWORK_SERVER or NETWORK_CLIENT; any other kind,
+        /// including an unknown one, throws ArgumentException, and a null type throws
+        /// NullReferenceException. A null proxy leaves that field unset.
+        /// </summary>
+        public static BackingSpec ForNetwork(BackingType type, Uri networkLocation, Uri proxy) {
+            if (type == null) {
+                throw new NullReferenceException();
+            }
+            if (!type.IsNetwork()) {
+                throw new ArgumentException("Backing type " + type.Name + " is not a network type",
+                    "type");
+            }
+            BackingSpec spec = new BackingSpec();
+            spec.SetType(type);
+            spec.SetNetworkLocation(networkLocation);
+            spec.SetProxy(proxy);
+            return spec;
         }
 
         public StructType _GetType() {
